On the equipment upgrade panel, a player who owns enough items but cannot pay for all of them is refused outright, even when their money would cover some. A shortage of items already leads to a partial upgrade, so a shortage of money should too. Offer as many items as the role can pay for, with the cost to match. Show that cost in yellow when money is what holds the count down. If even one item is too expensive, show the price of one in red and keep refusing with the not-enough-money alert.

The panel treats its two resources differently. In fillItemInfo the number of items to spend is the smaller of what the next rank needs and what the player owns, so a player with too few items is still offered a smaller upgrade. Money never enters that choice. fillUpgradeCost multiplies the per-item price by the chosen count, and if the product is more than the role's money the label turns red and OnClickUpgrade stops with TXT_NO_ENOUGH_MONEY. Nothing offers a smaller purchase.

Say the rank needs 3 items, the player owns 5, each costs 50 and the role has 120 money. Today mItemNum becomes 3 and mNeedMoney becomes 150. The comparison with 120 fails, so the label is red and a click is refused, although two items at 100 are within reach. Oddly, the same player owning only 2 items gets mItemNum 2 and a cost of 100, and passes the money check. Owning more items makes the outcome worse, which is a clear sign that the cap is missing.

The right place for the cap is fillItemInfo, straight after the owned count has been applied. The comment there says that fillUpgradeCost and fillUpgradeExp parse the text before the slash, so a count lowered before the label is written reaches the cost and the exp preview without either needing its own adjustment. Lowering it in OnClickUpgrade instead would send a number different from the one on screen, and the player would be surprised by what was spent. Lowering it in fillUpgradeCost would mean rewriting a label that another method has just filled.

The arithmetic goes into a small private method, getAffordableItemNum, which takes the price and the wanted count. It first compares the full cost with the role's money and returns the wanted count unchanged if that fits. Only otherwise does it divide, rounding down. That order has a useful side effect: when the division is reached, its result is smaller than the wanted count, so the conversion to int is safe whatever numeric type Money has. A price of zero or less returns early, so there is no division by zero.

With the example above, 150 does not fit into 120, the division gives 2, mItemNum becomes 2 and the cost becomes 100. That passes the check in OnClickUpgrade. With exactly 150 money the full count of 3 remains, because the comparison is inclusive, and with exactly 100 the count is 2. Owning no items leaves the wanted count at 0, whose cost of 0 always fits, so the count stays 0 and the case still belongs to the missing-item alert.

The case that needs a decision is money below the price of one item. If the count simply fell to 0, the player would be told that the upgrade item is missing, which is false, and the cost would read 0. So I keep the count at 1 in that case. With 30 money and a price of 50, the panel shows a cost of 50 in red, and the click is refused because 50 exceeds 30. Today that player would see 150 in red. The displayed amount changes, but it now names the smallest sum that allows any upgrade, and the alert stays the same.

A lowered count could puzzle the player: they own 5, the rank needs 3, and the panel offers 2. I want a hint, but a new sentence would need a new text id, and I have no basis for choosing one. The money label already carries meaning by color, so I extend that. Red still means the cost cannot be paid, yellow means that it can be paid but money is limiting the count, and the default color covers everything else. A boolean field, mMoneyLimited, carries the fact from fillItemInfo to fillUpgradeCost. It has to be cleared in the max-level branch too, otherwise the zero cost shown there could inherit yellow from an earlier fill.

The money check in OnClickUpgrade stays as it is. It is what refuses the single unaffordable item, and it reads the role's money at the moment of the click, so it also covers money spent elsewhere after the panel was filled. In that situation the player may be refused although a smaller count would fit, until the panel is filled again; that seems acceptable, since the request always matches the displayed numbers.

The request itself keeps its shape: an equip id and an item count. Counts below the full need are already sent when items run short, so EquipmentMgr and whatever is behind it probably accept them in this case as well, though that is worth checking once. EquipMainPanel opens the panel with its selected id and HeroPanel only listens for it to hide, so neither is affected.

A test should pin the count, cost and color for a need of 3 at a price of 50 with money at 150, 149, 100, 50 and 49, which gives counts of 3, 2, 2, 1 and 1, with the label default, yellow, yellow, yellow and red. It should also cover no items owned, a price of zero, and an equip at max level filled after a money-limited one, where the cost must be back in its default color.

@@ -3,9 +3,10 @@
  * onShow takes the equip id, subscribes to EquipmentEvent.OnEquipUpgrade, and fills four areas in
  * a fixed order: equipment info, item count, money cost, exp bar. fillUpgradeCost and
  * fillUpgradeExp read the item count back out of the txt_item_cost_num label, so fillItemInfo must
- * run before them. OnClickUpgrade checks the level cap, mItemNum and mNeedMoney before it asks
- * EquipmentMgr to upgrade. When the upgrade event for this equip arrives, an effect plays and all
- * four areas are refilled.
+ * run before them. fillItemInfo lowers the count to what the role's money can pay for, so a player
+ * short of money can still upgrade in part. OnClickUpgrade checks the level cap, mItemNum and
+ * mNeedMoney before it asks EquipmentMgr to upgrade. When the upgrade event for this equip
+ * arrives, an effect plays and all four areas are refilled.
  */
 using UnityEngine;
 using System.Collections;
@@ -105,9 +106,15 @@
     /// <summary>
     /// Items to spend on the next upgrade. fillItemInfo sets it only while the equipment is below
     /// its max level; at max it keeps its old value, but OnClickUpgrade rejects max level before
-    /// reading it.
+    /// reading it. The count never exceeds what is owned. It is lowered further when the role's
+    /// money cannot pay for all of them, but not below one while any item is owned.
     /// </summary>
     private int mItemNum;
+    /// <summary>
+    /// True when the role's money cannot pay for every item that would otherwise be spent. Set by
+    /// fillItemInfo and read by fillUpgradeCost to color the cost label.
+    /// </summary>
+    private bool mMoneyLimited;
     /// <summary>
     /// Money for mItemNum items, set by fillUpgradeCost and checked against the role's money on
     /// click.
@@ -186,6 +193,8 @@
             AlertBox.Show(TXT_NO_UPGRADE_ITEM);
             return;
         }
+        // fillItemInfo already lowered the count to an affordable one, so this fails only when a
+        // single item is too expensive or money was spent since the panel was filled.
         if (mNeedMoney > Singleton<RoleMgr>.Instance.Money)
         {
             AlertBox.Show(TXT_NO_ENOUGH_MONEY);
@@ -332,6 +341,16 @@
                 mItemNum = needItemNum;
             } else mItemNum = itemNum;
 
+            // Money can lower the count further. For example, 3 items at 50 each with 120 money
+            // give 2. When not even one item can be paid for, the count stays at 1, so the cost
+            // label shows the smallest price and OnClickUpgrade refuses it for lack of money.
+            int affordNum = getAffordableItemNum(euCfg.upgradeMoneyPerItem[eCfg.quality], mItemNum);
+            mMoneyLimited = affordNum < mItemNum;
+            if (mMoneyLimited)
+            {
+                mItemNum = affordNum > 0 ? affordNum : 1;
+            }
+
             // The label turns red when no item can be spent. The text before the slash is what
             // fillUpgradeCost and fillUpgradeExp parse.
             View.SetLabelText(txt_item_cost_num, mItemNum+"/"+itemNum,
@@ -341,8 +360,24 @@
         {
             // At max level the label holds just "0", which later parses as a cost of zero.
             View.SetLabelText(txt_item_cost_num, "0");
+            mMoneyLimited = false;
         }
         
+    }
+
+    /// <summary>
+    /// How many of the wanted items the role's money can pay for, from 0 up to wantNum.
+    /// </summary>
+    /// <param name="moneyPerItem"></param>
+    /// <param name="wantNum"></param>
+    private int getAffordableItemNum(int moneyPerItem, int wantNum)
+    {
+        // Free items, or money for all of them: no limit, and no division by zero below.
+        if (moneyPerItem <= 0 || moneyPerItem * wantNum <= Singleton<RoleMgr>.Instance.Money)
+        {
+            return wantNum;
+        }
+        return (int)(Singleton<RoleMgr>.Instance.Money / moneyPerItem);
     }
 
     private void fillUpgradeCost()
@@ -358,10 +393,18 @@
         int itemCost = int.Parse(strArr[0]);
         // Money is this level's per-item price for the quality times the item count. For example,
         // 50 per item times 2 items gives 100. The label turns red when that exceeds the role's
-        // money.
+        // money, and yellow when it can be paid but money is what keeps the item count down.
         mNeedMoney = euCfg.upgradeMoneyPerItem[eCfg.quality] * itemCost;
-        View.SetLabelText(txt_money_cost, mNeedMoney.ToString(),
-            mNeedMoney <= Singleton<RoleMgr>.Instance.Money ? mMoneyDefaultColor : Color.red);
+        Color costColor = mMoneyDefaultColor;
+        if (mNeedMoney > Singleton<RoleMgr>.Instance.Money)
+        {
+            costColor = Color.red;
+        }
+        else if (mMoneyLimited)
+        {
+            costColor = Color.yellow;
+        }
+        View.SetLabelText(txt_money_cost, mNeedMoney.ToString(), costColor);
     }
     private void fillUpgradeExp()
     {
